The cloud playlist tests repeat their plumbing. Waiting for something that reports through callbacks is spelled out by hand three times, the bearer token is typed out at each of the three points that need it, and renaming, adding tracks and removing the first track are written in full wherever they occur. The copies have to agree, and the long calls hide what a test is about. Each of these should be stated once, so that the tests read as steps on a playlist. Every existing check, its expected values and the ten-second limit must stay as they are.

The weakness here is repetition rather than wrong behaviour. The constructor makes a TaskCompletionSource for the factory, passes its setters as callbacks and waits on its task, then does the same again for the session. The test about a page read after a change does it a third time inside a local function. The shape is identical each time: make a source, start something that settles it, wait for the task.

The token has a similar problem with a sharper edge. The literal "token-1" stands in the authorization header, in the access token given to the factory, and in the access token given to the session that the page test builds for itself. The comment in the constructor says that the header and the factory token are the same, but nothing enforces it. Someone who changes one of them gets a mismatch to puzzle over, and the third copy sits far from that comment.

The third kind of repetition is in the playlist operations. Removing the first track appears as a call that names the playlist twice, once as the target and once to browse for the item. Renaming appears twice with the same lookup of the only playlist. Adding tracks wraps each title in Track and builds an array before the result is checked for success.

For the callbacks I want one generic method, WaitFor, which creates the source, hands it to the request and returns Wait of its task. Passing the whole source, and not just a success callback, matters because the three users settle it differently. The factory uses SetResult and SetException, the session has only SetResult, and the snapshot read uses the Try variants with two different strings. A helper taking fixed success and failure callbacks would fit the first case and need bending for the others.

WaitFor goes through the existing Wait, so the limit remains kTimeout, which is ten seconds, and the "timed out" message still comes from one place. A failure set on the source still faults the task, and the task.Wait call inside Wait still throws its AggregateException. If the session never reports, the constructor fails after the same limit as it does today.

I have to spell out the type argument at each use, because C# cannot infer it from a lambda whose parameter type depends on it. That is a small cost, and it arguably helps, since the reader sees what is being waited for. The factory case still needs the cast to CloudPlaylistMediaEndpoint, because the callback delivers ICloudPlaylistMediaEndpoint. I also give the factory a local name, so that the wait holds only the Create call and not the long list of constructor arguments.

For the token I use a constant next to kTimeout, and a small AccessToken method that builds a CloudPlaylistAccessToken around it with the same empty callback. I considered sharing a single access token object in a field. I prefer not to, because today the factory and the page test's session each get their own instance, and whether one object can safely serve both depends on that class. A method that returns a new one each time keeps the present arrangement.

The operations differ in what their callers need, so their helpers differ too. RemoveFirst and Rename return the Success flag, because each is expected to succeed in one test and to be refused in another. If they asserted success internally, the refusal tests could not use them. Leaving the verdict with the test also keeps Assert.True and Assert.False in view, which is where the meaning of those tests lies.

AddTracks is the exception. Both of its uses expect success, and the road trip test needs the playlist that comes back in Response. So it checks Success itself and returns that playlist as an IMediaDatum, which Browse already accepts. In the page test the returned value is simply ignored; what counts there is that the addition succeeded, and the helper still insists on that.

Take the road trip test as an example. At present the titles "One" and "Two" become two Track calls in an array, the result is kept in added, its Success is asserted, and playlist is taken from added.Response. With the helper, the call with "One" and "Two" maps each title through Track in order and produces the same two-element array, then makes the same assertion and returns the same response. Moving the first item to position 1 still gives Two, One, and RemoveFirst browses after that move, so it takes out Two and leaves One.

The stale playlist test deserves care, because the order of events is its whole point. The stale datum is read before the rename to "Sunday Best". Rename looks up the only playlist afresh, exactly as the present call does, so the rename goes through current data. RemoveFirst(stale) then browses with the stale datum and sends the removal with that same datum, so Success is false as before and both titles are still expected afterwards. Had RemoveFirst looked up the playlist by itself, it would have quietly picked up fresh data and destroyed the test, which is why it takes the playlist as a parameter.

For the empty name, the present code passes Named("") to ModifyPlaylistMetadata on the only playlist, keeps the response and asserts that Success is false. Rename("") sends the same metadata to the same playlist and returns that same false. The following check that the title is still "Sunday Morning" stays untouched, so a refusal that nevertheless changed the name would still be caught.

In the page test the local read function stays, because the same read is done twice on one snapshot and the contrast between the two is the test. Each call creates a new source through WaitFor, which is essential: a source reused from the first read would already hold "page", the later TrySetResult would have no effect, and the second read could never give "modified". With a fresh source per call the results remain "page" before the addition and "modified" after it.

I add no new cases, since nothing the tests pin down is meant to move; the existing assertions are the check on this work. What I watch for is that each expectation survives in its place: success of the creation, the addition, the move, the removal and the rename, and refusal of the stale removal and the empty name. The explanation of why callbacks are turned into a task belongs with WaitFor, and the remark about the shared token belongs with the constant, so both comments move to where they stay true.

@@ -22,6 +22,8 @@
     public class CloudPlaylistTests : IDisposable
     {
         private static readonly TimeSpan kTimeout = TimeSpan.FromSeconds(10);
+        // The bearer header on the HTTP client and every access token carry this same token.
+        private const string kToken = "token-1";
         private readonly CloudPlaylistServer server = new CloudPlaylistServer();
         private readonly TestThread thread = new TestThread();
         private readonly TagManager tags = new TagManager();
@@ -33,19 +35,14 @@
         {
             var options = new CloudPlaylistSessionOptions { BaseUri = server.BaseUri.ToString() };
             var httpClient = new HttpClient();
-            // This is the same token as the access token given to the factory, and requests sent
-            // through RestApi carry it as a bearer header.
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "token-1");
+            // Requests sent through RestApi carry the token as a bearer header.
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", kToken);
             restApi = new RestApi(options.BaseUri, new Log(), "CloudPlaylists", httpClient);
-            var created = new TaskCompletionSource<ICloudPlaylistMediaEndpoint>();
-            // The factory reports through callbacks, so the TaskCompletionSource turns them into a
-            // task that Wait can block on, and a failure surfaces as the task's exception.
-            new CloudPlaylistMediaEndpointFactory(new CloudPlaylistAccessToken(() => { }, "token-1"), tags, thread, locale => new Localisation("Playlists"), new Log(), restApi, options)
-                .Create(CancellationToken.None, created.SetResult, created.SetException);
-            endpoint = (CloudPlaylistMediaEndpoint)Wait(created.Task);
-            var opened = new TaskCompletionSource<IMediaEndpointSession>();
-            endpoint.CreateSession("cloud", opened.SetResult, new[] { "en" });
-            session = Wait(opened.Task);
+            var factory = new CloudPlaylistMediaEndpointFactory(AccessToken(), tags, thread, locale => new Localisation("Playlists"), new Log(), restApi, options);
+            endpoint = (CloudPlaylistMediaEndpoint)WaitFor<ICloudPlaylistMediaEndpoint>(created =>
+                factory.Create(CancellationToken.None, created.SetResult, created.SetException));
+            session = WaitFor<IMediaEndpointSession>(opened =>
+                endpoint.CreateSession("cloud", opened.SetResult, new[] { "en" }));
         }
 
         [Fact]
@@ -70,15 +67,13 @@
         {
             var created = Wait(endpoint.CreatePlaylist(Named("Road Trip")));
             Assert.True(created.Success);
-            var added = Wait(endpoint.AddItemsToPlaylist(created.Response, new[] { Track("One"), Track("Two") }));
-            Assert.True(added.Success);
-            var playlist = added.Response;
+            var playlist = AddTracks(created.Response, "One", "Two");
 
             // Moving the first item to position 1 turns One, Two into Two, One, and removing the
             // new first item then leaves One alone.
             Assert.True(Wait(endpoint.MovePlaylistItems(playlist, new[] { Browse(playlist)[0] }, 1)).Success);
             Assert.Equal(new[] { "Two", "One" }, Titles(Browse(playlist)));
-            Assert.True(Wait(endpoint.RemoveItemsFromPlaylist(playlist, new[] { Browse(playlist)[0] })).Success);
+            Assert.True(RemoveFirst(playlist));
 
             var track = Assert.Single(Browse(playlist));
             Assert.Equal("One", track[tags.Audio.Title].Value);
@@ -93,13 +88,11 @@
             // This datum is taken before the rename, so it carries the playlist as it was before
             // the change.
             var stale = Assert.Single(List());
-            Assert.True(Wait(endpoint.ModifyPlaylistMetadata(Assert.Single(List()), Named("Sunday Best"))).Success);
+            Assert.True(Rename("Sunday Best"));
 
             // The removal goes through the stale datum after the rename, so it is refused and both
             // tracks stay.
-            var removed = Wait(endpoint.RemoveItemsFromPlaylist(stale, new[] { Browse(stale)[0] }));
-
-            Assert.False(removed.Success);
+            Assert.False(RemoveFirst(stale));
             Assert.Equal(new[] { "Slow Tide", "Lanterns" }, Titles(Browse(stale)));
         }
 
@@ -112,30 +105,24 @@
             // The version read from the listing is the only one the predicate passed below
             // accepts.
             var version = new Guid(playlist[tags.Playlist.Version].Value);
-            var client = new CloudPlaylistClient(new CloudPlaylistSession(restApi, new CloudPlaylistAccessToken(() => { }, "token-1")), new Log());
+            var client = new CloudPlaylistClient(new CloudPlaylistSession(restApi, AccessToken()), new Log());
             var snapshot = Wait(client.GetPlaylistWindowItemsOnly(new Guid(playlist[tags.Playlist.Playlist].Value), EGroupedPlayableItemFormat.ItemsOnly, CancellationToken.None, v => v == version));
-            Func<string> read = () =>
-            {
-                var result = new TaskCompletionSource<string>();
-                // Read ends in one of three ways, and each settles the task: a page, an error, or
-                // a report that the playlist has been modified.
-                snapshot.Read(0, snapshot.Total, CancellationToken.None, f => result.TrySetResult("page"), e => result.TrySetException(e), () => result.TrySetResult("modified"));
-                return Wait(result.Task);
-            };
+            // Read ends in one of three ways, and each settles the task: a page, an error, or a
+            // report that the playlist has been modified.
+            Func<string> read = () => WaitFor<string>(result =>
+                snapshot.Read(0, snapshot.Total, CancellationToken.None, f => result.TrySetResult("page"), e => result.TrySetException(e), () => result.TrySetResult("modified")));
 
             Assert.Equal("page", read());
             // Adding a track changes the playlist, so the same read of the same snapshot now
             // reports modified instead of delivering the page.
-            Assert.True(Wait(endpoint.AddItemsToPlaylist(playlist, new[] { Track("New") })).Success);
+            AddTracks(playlist, "New");
             Assert.Equal("modified", read());
         }
 
         [Fact]
         public void RenamingToAnEmptyNameIsRefused()
         {
-            var renamed = Wait(endpoint.ModifyPlaylistMetadata(Assert.Single(List()), Named("")));
-
-            Assert.False(renamed.Success);
+            Assert.False(Rename(""));
             Assert.Equal("Sunday Morning", Assert.Single(List())[tags.Playlist.Title].Value);
         }
 
@@ -207,6 +194,33 @@
 
         private List<IMediaDatum> Read(Action<Action> request) => Wait(SessionReads.Read(thread, session, request));
 
+        // Adding is expected to succeed wherever it is used, so the check is made here and the
+        // playlist as it is after the addition is returned.
+        private IMediaDatum AddTracks(IMediaDatum playlist, params string[] titles)
+        {
+            var added = Wait(endpoint.AddItemsToPlaylist(playlist, titles.Select(Track).ToArray()));
+            Assert.True(added.Success);
+            return added.Response;
+        }
+
+        // Renaming and removing are refused in some tests, so these two return whether the
+        // endpoint accepted the edit. The removal goes through the very datum it is given.
+        private bool Rename(string name) => Wait(endpoint.ModifyPlaylistMetadata(Assert.Single(List()), Named(name))).Success;
+
+        private bool RemoveFirst(IMediaDatum playlist) => Wait(endpoint.RemoveItemsFromPlaylist(playlist, new[] { Browse(playlist)[0] })).Success;
+
+        private static CloudPlaylistAccessToken AccessToken() => new CloudPlaylistAccessToken(() => { }, kToken);
+
+        // For requests that report through callbacks: the TaskCompletionSource they settle turns
+        // the callbacks into a task that Wait can block on, and a failure set on it surfaces as
+        // the task's exception.
+        private static T WaitFor<T>(Action<TaskCompletionSource<T>> request)
+        {
+            var source = new TaskCompletionSource<T>();
+            request(source);
+            return Wait(source.Task);
+        }
+
         private static T Wait<T>(Task<T> task)
         {
             // A task that has not finished within ten seconds fails the test with "timed out", and
